The per-filter conditions in CheckFilterConditions and ItemInListChanged are longer than the rules they express. Five optional filters each repeat the same null test and rejection, and three property checks each repeat the same test for an empty property name. Please state each shared rule once, so that a filter can be reviewed or adjusted without comparing near-identical blocks. Visible items and refresh flags must behave exactly as today.

CheckFilterConditions asks five optional filter view models about the same element. For each one it tests the property for null, calls FilterApply, negates the result and returns false from its own block. Only the property name differs between the five blocks. ItemInListChanged has a similar habit: each of its three conditions calls string.IsNullOrEmpty on propertyChangedEventArgs?.PropertyName and then reads PropertyName again to compare it with one constant. The rules themselves are short, but the repetition hides them, and a slip in one copy would be easy to miss.

For the filters I want a single condition that joins five null-conditional calls with ||, each compared with false. FilterApply is already used as a bool, so the null-conditional call yields a bool? that is null when the view model is absent. Null == false evaluates to false, so a missing filter still rejects nothing. Looping over an array of filters would need a common type that offers FilterApply for this element, and that would have to be checked first. It would also read all five properties before the first call. The || chain needs no shared type and still stops at the first rejection, in the order Id, Name, Value, Unit, Adorner.

For the change handler, I read the property name once into a local and keep the result of the empty test in a second local. Each condition then says only that everything changed or that this particular property changed. A helper method would also work, but two locals are enough for three checks in one method. The existing Equals calls compare two strings by value through object.Equals, and == on two strings is the same ordinal comparison, so the matching does not shift.

Suppose IdFilterViewModel is null and NameFilterViewModel returns false for an element. Today the Id block is skipped and the Name block returns false; afterwards the first operand is null == false, which is false, the second is true, and the method returns false without asking the Value filter. If all five view models are null, both forms fall through to return true. In the handler, a change named ObjectValueText queues only the ValueRefreshNeeded assignment in both forms. A null event argument gives a null name, so all three assignments are queued before and after, and the string comparison is never reached.

The Dispatcher calls stay as they are, including the rule that a flag becomes true only when its filter exists, and no signature changes. One small difference is that each filter property that is not null is now read once per check instead of twice, which does not affect the result. A test should pin down that an absent filter lets an item through, that any single rejecting filter hides it, and that null, empty, matching and unrelated property names queue the same flag updates as today.

@@ -244,25 +244,12 @@
                 }
                 // The filter view models receive the AppendixParameterWrapper element rather than
                 // the outer wrapper or its container.
-                if (IdFilterViewModel != null && !IdFilterViewModel.FilterApply(element))
-                {
-                    return false;
-                }
-                if (NameFilterViewModel != null && !NameFilterViewModel.FilterApply(element))
-                {
-                    return false;
-                }
-
-                if (ValueFilterViewModel != null && !ValueFilterViewModel.FilterApply(element))
-                {
-                    return false;
-                }
-                if (ParameterUnitFilterViewModel != null && !ParameterUnitFilterViewModel.FilterApply(element))
-                {
-                    return false;
-                }
-
-                if (AdornerFilterViewModel != null && !AdornerFilterViewModel.FilterApply(element))
+                // A missing filter yields null, which is not equal to false, so it rejects nothing.
+                if (IdFilterViewModel?.FilterApply(element) == false ||
+                    NameFilterViewModel?.FilterApply(element) == false ||
+                    ValueFilterViewModel?.FilterApply(element) == false ||
+                    ParameterUnitFilterViewModel?.FilterApply(element) == false ||
+                    AdornerFilterViewModel?.FilterApply(element) == false)
                 {
                     return false;
                 }
@@ -431,8 +418,10 @@
         /// </summary>
         protected override void ItemInListChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-                if (string.IsNullOrEmpty(propertyChangedEventArgs?.PropertyName) ||
-                    Equals(propertyChangedEventArgs.PropertyName, AdornerText))
+                var propertyName = propertyChangedEventArgs?.PropertyName;
+                var allPropertiesChanged = string.IsNullOrEmpty(propertyName);
+
+                if (allPropertiesChanged || propertyName == AdornerText)
                 {
 
                     // The flag is set through Dispatcher.InvokeAsync, so the dependency property
@@ -441,13 +430,11 @@
                     // filter exists and false otherwise.
                     Dispatcher?.InvokeAsync(() => AdornerRefreshNeeded = AdornerFilterViewModel != null);
                 }
-                if (string.IsNullOrEmpty(propertyChangedEventArgs?.PropertyName) ||
-                    Equals(propertyChangedEventArgs.PropertyName, ObjectValueText))
+                if (allPropertiesChanged || propertyName == ObjectValueText)
                 {
                     Dispatcher?.InvokeAsync(() => ValueRefreshNeeded = ValueFilterViewModel != null);
                 }
-                if (string.IsNullOrEmpty(propertyChangedEventArgs?.PropertyName) ||
-                    Equals(propertyChangedEventArgs.PropertyName, NameText))
+                if (allPropertiesChanged || propertyName == NameText)
                 {
                     Dispatcher?.InvokeAsync(() => NameRefreshNeeded = NameFilterViewModel != null);
                 }
